The frame rate tests mostly pin single, settled situations. They do not say what must be reported when things move on. A game may start presenting again after going silent, or open its own window after a launcher. Frames may be handed on in several consecutive batches. The display counter rows use a ten second span and a 144 Hz screen, and the snapshot test never expects the refresh cap to be reached. Please cover these situations, so that a stale rate, a lost or repeated frame or a wrong cap fails a test. Existing checks must stay.

The checks here describe states more than transitions. The silent presenter case is the clearest example: after `w.Progress()` the verdict is `DisplayOnly` with `PresenterSilent`, and the test then turns to `MapPresenter`. Nothing there asks what happens when the presents come back, which is what a player meets after every loading screen or minimised window. A source that stays stuck on the display counter satisfies those lines.

The resume belongs at exactly that point, because the same `PresentWindows` already carries old frames and a silent tick. The old frames are 16 ms apart and end at 960 ms. I let the window present again from 5,020 ms to 7,400 ms, 120 frames at 20 ms each. The different frame time is deliberate: the expected rate is 50, so an old 62.5 cannot pass for a fresh result.

The length matters too. The resumed run lasts more than two seconds, so its newest second holds only 20 ms frames and the pause falls outside it. Averaging over everything from 16 ms to 7,400 ms would be 179 intervals in 7,384 ms, about 24 frames per second, and the check would fail. I leave the lows alone here, because whether a pause of 4,060 ms counts as a slow frame is a separate decision that this test should not settle by accident.

The second transition is a change of window. A launcher presents for a while, goes quiet, and the game then opens a window of its own. I give the launcher 60 presents at 16 ms and take a tick, which should give 62.5. The game then gets 240 presents at 10 ms, which should give 100 with a frame time of 10 ms. The one percent low must also be 100: if launcher frames leaked into the game's history, the slowest ones would be 16 ms and the low would drop towards 62.5. The count of 240 present times says the same from another side.

I make the game busier than the launcher both within the tick and in total. How the busiest window is chosen when a quiet one still holds a longer history has to be checked in the source itself, and I don't want a test to fix that rule by guesswork. With 240 against 60 either reading picks the game, so the test states only what a user would expect.

For `Settle` the useful property is that consecutive batches join without a seam. I take seven present times and offer them as a growing list of three, five and seven, each time passing the last time already seen as `afterMs`. The batches should be 16 and 16, then 18 and 16, then 17 and 16. Joined, that is all six intervals in order, and the joined end times must be every present time but the first, counted from the origin. An off-by-one at the boundary loses the 18 or the 17, or repeats a 16. I considered comparing against one call over the whole list, but written-out intervals are better: a fault shared by both calls would cancel out in such a comparison.

The display counter rows have a quieter weakness. The rows around the end of that test use spans of 10,000 ms, apart from the one with a span of zero, and the refresh rate is 144 or unknown. A `Rate` that simply divides the count by ten would still give 60 for 600 presents. With 300 presents over 5,000 ms it would give 30, while the correct answer is 60, so that input separates the two.

A 60 Hz screen does the same for the cap. At 600 presents in ten seconds the answer should be 60 and at the cap. At 590 it should be 59 and still at the cap, since one missed refresh per second is what a capped game looks like. At 450 it should be 45 and not capped. I choose 45 rather than something in the mid fifties because the exact tolerance is probably an internal choice, and I only want to pin cases that are clear on any sensible reading.

The snapshot test expects `AtRefreshCap` to be false for an unknown refresh rate, which a property that is always false would also satisfy. The same hundred frames of 20 ms give 50 frames per second, so a 50 Hz cap should report true and a 144 Hz cap false, with `Fps` at 50 in the first case. Together the three values tie the flag to the refresh rate.

I keep the plain loops and literals instead of a shared feeding helper. Each scenario has its own start time, spacing and sequence numbers, and reading those beside the expected numbers is what lets someone verify them by hand. Nothing outside the tests has to change, and every present expectation stays as it is. If one of the new cases fails, the production code needs a look before the expectation does.

@@ -37,6 +37,25 @@
     }
 
     [Fact]
+    public void GameWindowThatFollowsTheLauncherIsTheOneJudged()
+    {
+        var w = new PresentWindows();
+        for (int i = 1; i <= 60; i++) w.Present(0x200, i * 16.0, i);
+        Assert.Equal(62.5, PresentEtwSource.Judge(Pid, w.TakeTick(), 10_000).Fps, 3);
+
+        // The launcher goes quiet and the game presents in a window of its own, at another rate.
+        for (int i = 1; i <= 240; i++) w.Present(0x100, 960 + i * 10.0, 60 + i);
+        var r = PresentEtwSource.Judge(Pid, w.TakeTick(), 10_000);
+
+        Assert.Equal((FrameSource.Measured, FrameReason.Measured), (r.Source, r.Reason));
+        Assert.Equal(100, r.Fps, 3);
+        Assert.Equal(10, r.FrametimeMs, 3);
+        // None of the launcher's 16 ms frames may end up among the game's.
+        Assert.Equal(100, r.OnePercentLowFps, 3);
+        Assert.Equal(240, r.PresentTimesMs.Count);
+    }
+
+    [Fact]
     public void NoFreshPresentsIsNeverTheOldRate()
     {
         var w = new PresentWindows();
@@ -53,6 +72,12 @@
         w.Progress();
         var silent = PresentEtwSource.Judge(Pid, w.TakeTick(), 10_000);
         Assert.Equal((FrameSource.DisplayOnly, FrameReason.PresenterSilent), (silent.Source, silent.Reason));
+
+        // Presenting again, slower than before: the new rate, with neither the old one nor the pause in it.
+        for (int i = 1; i <= 120; i++) w.Present(0x100, 5_000 + i * 20.0, 60 + i);
+        var resumed = PresentEtwSource.Judge(Pid, w.TakeTick(), 10_000);
+        Assert.Equal((FrameSource.Measured, FrameReason.Measured), (resumed.Source, resumed.Reason));
+        Assert.Equal(50, resumed.Fps, 3);
 
         Assert.Equal(PresentEtwSource.PresenterMapping.NotMeasuredYet, PresentEtwSource.MapPresenter("HD-Player.exe"));
         Assert.Equal(PresentEtwSource.PresenterMapping.OwnPresents, PresentEtwSource.MapPresenter("eldenring.exe"));
@@ -74,6 +99,28 @@
     }
 
     [Fact]
+    public void ConsecutiveBatchesJoinWithoutLosingOrRepeatingAFrame()
+    {
+        var origin = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+        double[] times = { 100, 116, 132, 150, 166, 183, 199 };
+        var intervals = new List<double>();
+        var ends = new List<DateTime>();
+
+        // Each round sees two more presents and goes on from the last one already handed on.
+        double after = 0;
+        foreach (int seen in new[] { 3, 5, 7 })
+        {
+            var batch = PresentEtwSource.Settle(Pid, times[..seen], afterMs: after, origin);
+            intervals.AddRange(batch.IntervalsMs);
+            ends.AddRange(batch.EndsUtc);
+            after = times[seen - 1];
+        }
+
+        Assert.Equal(new[] { 16.0, 16, 18, 16, 17, 16 }, intervals);
+        Assert.Equal(times.Skip(1).Select(ms => origin.AddMilliseconds(ms)), ends);
+    }
+
+    [Fact]
     public void DisplayCounterRateFromPresentCountsAndTheRefreshCap()
     {
         Assert.Equal((60, false), GameFpsCounter.Rate(600, 10_000, 144));
@@ -83,6 +130,12 @@
         // An unknown refresh rate never claims the cap.
         Assert.Equal((144, false), GameFpsCounter.Rate(1_440, 10_000, 0));
         Assert.Equal((-1, false), GameFpsCounter.Rate(10, 0, 144));
+        // Half the presents in half the time is the same rate.
+        Assert.Equal((60, false), GameFpsCounter.Rate(300, 5_000, 144));
+        // The cap follows the screen's own refresh rate.
+        Assert.Equal((60, true), GameFpsCounter.Rate(600, 10_000, 60));
+        Assert.Equal((59, true), GameFpsCounter.Rate(590, 10_000, 60));
+        Assert.Equal((45, false), GameFpsCounter.Rate(450, 10_000, 60));
     }
 
     [Fact]
@@ -95,4 +148,16 @@
         Assert.Equal(50, s.PointOneLowFps);
         Assert.False(s.AtRefreshCap);
     }
+
+    [Fact]
+    public void DisplaySnapshotIsAtTheCapOnlyWhenTheRateReachesIt()
+    {
+        var frametimes = Enumerable.Repeat(20.0, 100).ToArray();
+
+        var capped = FrameStatsService.ComputeDisplaySnapshot(frametimes, refreshCapHz: 50);
+        Assert.Equal(50, capped.Fps);
+        Assert.True(capped.AtRefreshCap);
+
+        Assert.False(FrameStatsService.ComputeDisplaySnapshot(frametimes, refreshCapHz: 144).AtRefreshCap);
+    }
 }
